When the sheet editor is given a replacement working list through SetEditedList, the add button stops following the list. Its enabled flag keeps the value it had before the swap, and items added to or deleted from the new list no longer refresh it. A user can end up with a dead add button on a sheet that has room, or a live one on a full sheet. The flag should match the list in use right after a swap and after every later change to it. A list that has been replaced should no longer affect the button. Item indexes must stay untouched by the swap.

The add button's enabled flag is _showAddViewVM.EnableSub.Value. The constructor seeds it from canAdd, which answers whether _symbolList.Count is below _sheet.MaxCount. After that, CanAddUpdater is hooked to CollectionChanged, and it probably does nothing more than assign canAdd() to the same flag again. As long as the view model keeps the collection it was built with, that is enough.

The trouble starts in SetEditedList, which only assigns _symbolList = list. The hook made in the constructor is built on the collection object held at that moment, not on the field. Once the field points elsewhere, canAdd counts the new collection while the notifications still come from the old one. The swap itself also leaves the flag alone, so it goes stale immediately and stays stale.

Take a sheet with MaxCount 20 and 20 items loaded: the flag starts as false. If SetEditedList receives a list of 18, canAdd would now answer true, but nobody asks it, so the button stays disabled. In the other direction, 19 loaded items give true, and swapping in 20 leaves the button enabled on a full sheet. With the new lines the first swap sets the flag to true and the second sets it to false. If two items then join the list of 18, the current lines run no updater for them; the new ones run CanAddUpdater on each addition, so the flag should drop to false at 20.

This path is really used. The page hands its own collection to SetEditedList, and the deletion and move handlers, like registerF, then work on whatever _symbolList holds. So a swap followed by more changes is an ordinary sequence, not a corner of the API.

One alternative is to keep the original collection and copy the incoming items into it. The existing hook would then keep working, but the page may hold on to the collection it passes in, and today that very object becomes the working list. Copying would break that identity and fire a burst of change events at anything bound to the list. Refreshing the flag inside SetEditedList alone is also not enough, because it cures the moment of the swap and none of the changes after it. Moving the hook along with the reference keeps the present contract and covers both.

ObservableModule.Add returns nothing that could undo the hook, so I use ObservableModule.Subscribe, as the login stream already does, and keep the result in listSubscription. The hooking moves into watchSymbolList, which the constructor and SetEditedList both call. It disposes the previous subscription first, so a discarded list neither triggers updates nor keeps this view model reachable through its event. On the first call the field is still null, hence the check. Passing the same collection again is harmless too: the old hook goes and one new hook takes its place, so updates never double up.

In SetEditedList the order matters. The field has to be assigned before watchSymbolList runs, since that method reads _symbolList, and the flag is set last from canAdd. The constructor keeps its own seeding line ahead of the hook, so the initial state does not change. The swap still does not renumber items; its comment, though, has to stop saying that only the reference changes, because the enabled flag is now published there. A null list would now fail inside SetEditedList instead of at the next count, which I accept because a null working list was never usable.

A test should load a sheet at its cap, swap in a shorter list and expect EnableSub.Value to be true, then fill that list to the cap and expect false. The reverse swap, from room to full, deserves its own case. Another should change the old collection after a swap and check that EnableSub publishes nothing, and one should confirm that each Index is the same before and after SetEditedList.

@@ -79,6 +79,12 @@
         /// avoidOptimizeF disposes it.
         /// </summary>
         internal IDisposable subscription;
+        
+        /// <summary>
+        /// Subscription of CanAddUpdater to the collection held in _symbolList; watchSymbolList
+        /// replaces it whenever the working list is swapped.
+        /// </summary>
+        internal IDisposable listSubscription;
         
         public SymbolListSheetEditVM(int sheetCode, FSharpFunc<Tuple<int, string>, Unit> compF) {
             // Reference cell that receives this right after sheetCode is stored and is handed to
@@ -116,14 +122,9 @@
             // canAdd. For example, MaxCount 20 with 20 items loaded gives false.
             _showAddViewVM = new OPTBtnVM(new MELSALIN.Common.CommonUtil.Subject<string>(""), new Trading.Orders.SymbolListSheetHandlers.ShowAddPopupHandler { viewModel = this });
             _showAddViewVM.EnableSub.Value = canAdd();
-            // CanAddUpdater is attached to CollectionChanged of the collection held in _symbolList
-            // at this point, through subscriber and unsubscriber objects built on that same
-            // collection.
-            ObservableModule.Add(new Trading.Orders.SymbolListSheetHandlers.CanAddUpdater { viewModel = this },
-                Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                    new Trading.Orders.SymbolListSheetHandlers.CollectionChangedSubscriber(_symbolList),
-                    new Trading.Orders.SymbolListSheetHandlers.CollectionChangedUnsubscriber(_symbolList),
-                    new Trading.Orders.SymbolListSheetHandlers.CollectionChangedHandlerFactory()));
+            // Later changes to the working list reach the add button through CanAddUpdater;
+            // SetEditedList attaches it again when the list is swapped.
+            watchSymbolList();
             // The login user can change while the editor is open, so the rename flag is refreshed on
             // the main thread.
             FSharpFunc<FSharpFunc<Unit, Unit>, Unit> onMain = new Trading.Orders.SymbolListSheetHandlers.MainThreadDispatcher();
@@ -233,11 +234,15 @@
         }
         
         /// <summary>
-        /// Swaps the list reference only; it neither renumbers the items nor raises any event.
+        /// Makes the given collection the working list and brings the add button in line with its
+        /// item count, now and on its later changes. It neither renumbers the items nor raises
+        /// RegistEvt.
         /// </summary>
         public void SetEditedList(ObservableCollection<SymbolListItem> list) {
             if (initStage < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
             _symbolList = list;
+            watchSymbolList();
+            _showAddViewVM.EnableSub.Value = canAdd();
         }
         
         /// <summary>
@@ -304,6 +309,22 @@
         }
         
         /// <summary>
+        /// Attaches CanAddUpdater to CollectionChanged of the collection now held in _symbolList,
+        /// after detaching it from the collection watched before, so that a replaced list no longer
+        /// drives the add button.
+        /// </summary>
+        internal void watchSymbolList() {
+            if (listSubscription != null) listSubscription.Dispose();
+            // The subscriber and unsubscriber objects are built on the same collection, so disposing
+            // the subscription detaches from that collection even after _symbolList has moved on.
+            listSubscription = ObservableModule.Subscribe(new Trading.Orders.SymbolListSheetHandlers.CanAddUpdater { viewModel = this },
+                Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    new Trading.Orders.SymbolListSheetHandlers.CollectionChangedSubscriber(_symbolList),
+                    new Trading.Orders.SymbolListSheetHandlers.CollectionChangedUnsubscriber(_symbolList),
+                    new Trading.Orders.SymbolListSheetHandlers.CollectionChangedHandlerFactory()));
+        }
+        
+        /// <summary>
         /// Ends the login-user subscription, after which CanEditNameUpdater no longer runs on user
         /// changes.
         /// </summary>
